When the invoice dialog opens for a sale that already has a VAT invoice number, it ignores that number. It picks the first template, today's date and a fresh suggestion, so pressing OK silently replaces an issued invoice.

The dialog should open on the template, series, number and date the sale already holds, even if that template has since been retired, and should state what is assigned. A new number should come only when the user asks for it or picks another template, and replacing the existing invoice should need confirmation. Sales without a number should behave as they do today.

LoadData treats every sale as if it had never been numbered. It loads the templates, puts the first DM_PRINTS row into the combo and the series box, sets the date to DateTime.Now, and asks GetVatTranNo for a suggestion. At no point does it read the sale record itself. The OK handler, though, writes VAT_TRAN_NO, VAT_TRAN_DATE, VAT_TRAN_SERIE and TEMPLATE_SERIE into that same record, so the information needed to open correctly is already there under known names.

The consequence is worse than a cosmetic one. Take a sale holding number 0000123, series AA/11P and template T2, where T1 is the first row and the manager suggests 0000124 for it. Today the dialog opens on T1 with 0000124 and today's date. A user who only wants to look, and then presses OK, overwrites all four values. Nothing on the screen says that 0000123 ever existed.

With the new lines the same sale opens on T2, AA/11P, 0000123 and its own invoice date, and a line under the date reads "Đã cấp: 0000123 - AA/11P" followed by that date. Pressing OK straight away writes the same number, series and template back and asks nothing. If the user changes the number to 0000124, a question names both numbers and series, and answering No leaves the handler before any value is set.

For a sale with no number the path stays what it is: first row, its series, today's date, then the suggestion. With 0000124 suggested, the box shows 0000124 before and after. One small distinction in the present code is worth keeping: on opening, an empty suggestion list leaves the number box untouched, while the combo handler clears it. I make SuggestNumber report whether it found anything, so LoadData can ignore the answer and ShowSuggestion can clear the box on it.

I read the assignment once, at the start of LoadData, into fields. Reading it from the record whenever it is needed looks simpler, but the OK handler puts the new values into that record before UpdateData runs. If the save then fails and the dialog is still open, the record already carries the new number and could no longer tell me what was issued. The fields keep the values as they stood when the dialog opened, and both the question and the status line rely on them.

The order inside LoadData matters as well. Setting the combo's EditValue may raise ComboChange, and the handler now has to know whether the chosen template is the assigned one. Since ReadAssignment comes first, the handler gives the right result if it fires during loading, and LoadData then puts the same values in place. I prefer that to a loading flag, which would only add state to keep correct.

Retired templates need care. The present filter asks for ACTIVE=1 and the user's organization, so a template switched off after the invoice was issued is not in the table, and selecting its id would probably leave the combo blank. For a numbered sale with a recorded template I widen the filter with an OR on that PRINTS_ID, with quotes doubled as the organization id already has them, and wrap the whole in parentheses in case the table manager joins it to other conditions. An unnumbered sale keeps exactly the old filter, so a retired template is never offered for new invoices.

If the template row has been deleted altogether, or the sale has a number but no template recorded, GetStartTemplate falls back to the first row. The number and series shown are still the sale's own. Pressing OK then asks for confirmation, because the template really would change. That seems the honest outcome: the dialog cannot show the old template, but it does not quietly record another one. The fallback still needs at least one row, as the present code does with Rows[0].

The combo handler currently overwrites series and number on every change. If I left it like that, a user who tried another template and came back would lose the issued number and get a fresh one for the same template. So going back to the assigned template calls ShowAssignedNumber, and every other choice goes through ShowSuggestion, which keeps the lookup through GetRowByID and the empty series for an unknown id.

That leaves the user with no way to ask for a new number under the same template, which is a legitimate need when an invoice has been spoiled. Hence a small button, btnSuggest, beside the date. It goes through ShowSuggestion as well, so the series is taken afresh from the template, which matters if the template has moved to a new series since. When nothing is suggested the number box is cleared, just as it is on a template change, while the status line still shows the old invoice. The button leaves the date alone, since the date is the user's choice and is only filled on opening.

For the question in ConfirmReplace I compare number, series and template, but not the date. Those three identify the invoice, while correcting its date does not replace it with another. Both sides are trimmed for the comparison, because stored codes may be padded, but the fields keep the values untrimmed so that confirming an unchanged dialog does not alter what is stored. The default button is No, so a hurried Enter does not replace anything.

The question sits after the date test and directly before the first SetValue. Asking earlier would bother the user about a replacement that the date rule is going to refuse anyway. An unnumbered sale returns true at once, so a first numbering sees no new prompt. The texts are Vietnamese literals like the dialog's own captions, because I cannot assume that new message keys exist for MsgManager.

The layout has to grow for the status line. The group box goes from 126 to 150 pixels high, the two bottom buttons move from 144 to 168, and both the outer box and the client area go from 178 to 202. The new button fits in the free space to the right of the date field, so nothing else in the group moves. The label uses an ellipsis for a long series and turns mnemonics off so that an ampersand is shown as typed.

A test should pin down five cases: an unnumbered sale opens exactly as before; a numbered one opens on its own four values; a retired template is still selected for its sale and absent for others; leaving the assigned template and returning restores number and series; and answering No writes nothing. One thing still has to be checked against the sale record: that an unnumbered sale gives null, DBNull or blank text for VAT_TRAN_NO. Convert.ToString covers those, but a default such as "0" would be taken as an issued number.

@@ -2,9 +2,11 @@
  * Shows a dialog that assigns a VAT invoice number, date, series and print template to the sale
  * held by the parent sale form. The constructor stores that parent, builds the controls and then
  * calls LoadData. LoadData fills the template combo from active DM_PRINTS rows for the user's
- * organization, selects the first row, and asks the sale manager for a suggested number through
- * GetVatTranNo; changing the combo repeats that lookup. OK writes the four values into the sale
- * record and saves it, but only when the sale date is not later than the chosen VAT date.
+ * organization. A sale without an invoice number starts on the first row with a number suggested
+ * by the sale manager through GetVatTranNo; a sale that already has one starts on the values it
+ * holds. Choosing another template or pressing the new-number button asks for a suggestion. OK
+ * writes the four values into the sale record and saves it, but only when the sale date is not
+ * later than the chosen VAT date and the user agrees to replace an invoice already assigned.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,26 @@
         private Base.Controls.GARRERIATextCom txtVat_Tran_No;
         protected Base.Controls.GARRERIADateCom txtVat_Tran_Date;
         private Base.Controls.GARRERIATextCom txtPrints_Serie;
+        private GARRERIA.Base.Controls.GARRERIAButton btnSuggest;
+        private System.Windows.Forms.Label lblAssigned;
+
+        /// <summary>
+        /// Invoice number the sale held when the dialog opened; blank when it had none. The sale
+        /// record itself changes as soon as OK writes to it, so the old values are kept here.
+        /// </summary>
+        private string mAssignedNo = string.Empty;
+        /// <summary>
+        /// Series that belongs to mAssignedNo.
+        /// </summary>
+        private string mAssignedSerie = string.Empty;
+        /// <summary>
+        /// PRINTS_ID of the template that mAssignedNo was issued with.
+        /// </summary>
+        private string mAssignedTemplate = string.Empty;
+        /// <summary>
+        /// Invoice date that belongs to mAssignedNo, or null when the sale holds no date.
+        /// </summary>
+        private System.DateTime? mAssignedDate = null;
 
         public FrmAddVATPos()
         {
@@ -84,6 +106,13 @@
                         // accepted.
                         if (((System.DateTime)((Pos_SaleManager)mFrmSale.ObjectManager).Pos_Sale.GetValue("TRAN_DATE")).Date <= ((System.DateTime)this.txtVat_Tran_Date.DateTime.EditValue).Date)
                         {
+                            // Asked before the first SetValue, so that a refusal leaves the sale
+                            // record untouched and the dialog open.
+                            if (!ConfirmReplace())
+                            {
+                                return;
+                            }
+
                             ((Pos_SaleManager)mFrmSale.ObjectManager).Pos_Sale.SetValue("VAT_TRAN_NO", this.txtVat_Tran_No.Textbox.EditValue);
                             ((Pos_SaleManager)mFrmSale.ObjectManager).Pos_Sale.SetValue("VAT_TRAN_DATE", ((System.DateTime)this.txtVat_Tran_Date.DateTime.EditValue).Date);
                             ((Pos_SaleManager)mFrmSale.ObjectManager).Pos_Sale.SetValue("VAT_TRAN_SERIE", this.txtPrints_Serie.Textbox.EditValue);
@@ -112,36 +141,159 @@
         }
 
         /// <summary>
-        /// Reads the first matching template row, so at least one active DM_PRINTS row for the
-        /// organization must exist.
+        /// Fills the templates and shows either the invoice the sale already has or a suggestion
+        /// for a new one. At least one DM_PRINTS row must match the filter.
         /// </summary>
         private void LoadData()
         {
             if (mFrmSale != null)
             {
+                // Must come first: the template filter, the start row and the combo handler all
+                // depend on what the sale already holds.
+                ReadAssignment();
+
                 DataSet ds = new DataSet();
                 this.GARRERIAMain.TableManager.LoadTableByFilter(ds, "DM_ORGANIZATION", "ACTIVE=1");
                 // Single quotes in the organization id are doubled so the id stays inside the SQL
                 // literal; the LIKE with % on both sides keeps every row whose ORGANIZATION_ID
                 // contains the id anywhere.
-                this.GARRERIAMain.TableManager.LoadTableByFilter(ds, "DM_PRINTS", "ACTIVE=1 AND ORGANIZATION_ID LIKE '%" + Convert.ToString(base.GARRERIAMain.UserInfo.OrganizationID).Replace("'", "''") + "%'");
+                string printsFilter = "ACTIVE=1 AND ORGANIZATION_ID LIKE '%" + Convert.ToString(base.GARRERIAMain.UserInfo.OrganizationID).Replace("'", "''") + "%'";
+                if (IsNumbered() && mAssignedTemplate.Trim() != string.Empty)
+                {
+                    // The template of an issued invoice stays available to its own sale, even
+                    // when it is no longer active.
+                    printsFilter = "((" + printsFilter + ") OR PRINTS_ID = '" + mAssignedTemplate.Replace("'", "''") + "')";
+                }
+                this.GARRERIAMain.TableManager.LoadTableByFilter(ds, "DM_PRINTS", printsFilter);
 
                 cboPrints_Id.Set(base.GARRERIAMain, "DM_PRINTS", ds, "PRINTS_ID", "PRINTS_NAME", Base.Controls.ComboComType.NameOnly, false);
-                this.cboPrints_Id.ComboBox.EditValue = ds.Tables["DM_PRINTS"].Rows[0]["PRINTS_ID"].ToString();
-                this.txtPrints_Serie.Textbox.EditValue = ds.Tables["DM_PRINTS"].Rows[0]["PRINTS_SERIE"].ToString();
-
-                this.txtVat_Tran_Date.DateTime.EditValue = DateTime.Now;
-                // The suggestion depends on both the template id and the series, so both must be
-                // set before this call.
-                DataView suggestedNumbers = ((Pos_SaleManager)mFrmSale.ObjectManager).GetVatTranNo(this.cboPrints_Id.ComboBox.EditValue.ToString(), this.txtPrints_Serie.Textbox.EditValue.ToString());
-                // With no suggestion, the number field is left as it was, whereas the combo
-                // handler clears it.
-                if(suggestedNumbers.Count > 0)
-                {
-                    this.txtVat_Tran_No.Textbox.EditValue = suggestedNumbers[0]["BATCH_NO"];
-                }
+                DataRow startRow = GetStartTemplate(ds.Tables["DM_PRINTS"]);
+                this.cboPrints_Id.ComboBox.EditValue = startRow["PRINTS_ID"].ToString();
+
+                if (IsNumbered())
+                {
+                    ShowAssignedNumber();
+                    this.txtVat_Tran_Date.DateTime.EditValue = mAssignedDate.HasValue ? mAssignedDate.Value : DateTime.Now;
+                }
+                else
+                {
+                    this.txtPrints_Serie.Textbox.EditValue = startRow["PRINTS_SERIE"].ToString();
+                    this.txtVat_Tran_Date.DateTime.EditValue = DateTime.Now;
+                    // With no suggestion, the number field is left as it was, whereas
+                    // ShowSuggestion clears it.
+                    SuggestNumber();
+                }
+                ShowAssignment();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the invoice the sale holds at this moment.
+        /// </summary>
+        private void ReadAssignment()
+        {
+            Pos_SaleManager saleManager = (Pos_SaleManager)mFrmSale.ObjectManager;
+            mAssignedNo = Convert.ToString(saleManager.Pos_Sale.GetValue("VAT_TRAN_NO"));
+            mAssignedSerie = Convert.ToString(saleManager.Pos_Sale.GetValue("VAT_TRAN_SERIE"));
+            // TEMPLATE_SERIE holds the PRINTS_ID chosen in the combo, not a series.
+            mAssignedTemplate = Convert.ToString(saleManager.Pos_Sale.GetValue("TEMPLATE_SERIE"));
+            object assignedDate = saleManager.Pos_Sale.GetValue("VAT_TRAN_DATE");
+            if (assignedDate is System.DateTime)
+            {
+                mAssignedDate = (System.DateTime)assignedDate;
+            }
+        }
+
+        /// <summary>
+        /// True when the sale already had an invoice number as the dialog opened.
+        /// </summary>
+        private bool IsNumbered()
+        {
+            return mAssignedNo.Trim() != string.Empty;
+        }
+
+        /// <summary>
+        /// True when the sale is numbered and its invoice was issued with this template.
+        /// </summary>
+        private bool IsAssignedTemplate(string printsId)
+        {
+            return IsNumbered() && printsId.Trim() == mAssignedTemplate.Trim();
+        }
+
+        /// <summary>
+        /// Row of the assigned template, or the first row when there is none to be found.
+        /// </summary>
+        private DataRow GetStartTemplate(DataTable prints)
+        {
+            foreach (DataRow row in prints.Rows)
+            {
+                if (IsAssignedTemplate(row["PRINTS_ID"].ToString()))
+                {
+                    return row;
+                }
+            }
+            return prints.Rows[0];
+        }
+
+        /// <summary>
+        /// Puts the series and number the sale already has into the input fields.
+        /// </summary>
+        private void ShowAssignedNumber()
+        {
+            this.txtPrints_Serie.Textbox.EditValue = mAssignedSerie;
+            this.txtVat_Tran_No.Textbox.EditValue = mAssignedNo;
+        }
+
+        /// <summary>
+        /// States in the line below the fields which invoice the sale has, whatever is typed.
+        /// </summary>
+        private void ShowAssignment()
+        {
+            if (!IsNumbered())
+            {
+                this.lblAssigned.Text = "Chưa cấp số HĐ";
                 return;
             }
+            string assigned = "Đã cấp: " + mAssignedNo.Trim() + " - " + mAssignedSerie.Trim();
+            if (mAssignedDate.HasValue)
+            {
+                assigned += " - " + mAssignedDate.Value.ToString("dd/MM/yyyy");
+            }
+            this.lblAssigned.Text = assigned;
+        }
+
+        /// <summary>
+        /// Shows the first number suggested for the template and series now in the fields, so both
+        /// must be set before. Returns false, and changes nothing, when there is no suggestion.
+        /// </summary>
+        private bool SuggestNumber()
+        {
+            DataView suggestedNumbers = ((Pos_SaleManager)mFrmSale.ObjectManager).GetVatTranNo(this.cboPrints_Id.ComboBox.EditValue.ToString(), this.txtPrints_Serie.Textbox.EditValue.ToString());
+            if (suggestedNumbers.Count == 0)
+            {
+                return false;
+            }
+            this.txtVat_Tran_No.Textbox.EditValue = suggestedNumbers[0]["BATCH_NO"];
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before another invoice takes the place of the assigned one. Number, series and
+        /// template identify an invoice; a new date alone needs no question.
+        /// </summary>
+        private bool ConfirmReplace()
+        {
+            string newNo = Convert.ToString(this.txtVat_Tran_No.Textbox.EditValue).Trim();
+            string newSerie = Convert.ToString(this.txtPrints_Serie.Textbox.EditValue).Trim();
+            if (!IsNumbered()
+                || (newNo == mAssignedNo.Trim() && newSerie == mAssignedSerie.Trim()
+                    && IsAssignedTemplate(Convert.ToString(this.cboPrints_Id.ComboBox.EditValue))))
+            {
+                return true;
+            }
+            string question = string.Format("Đơn hàng đã có số HĐ {0} (ký hiệu {1}).\nBạn có muốn thay bằng số HĐ {2} (ký hiệu {3}) không?",
+                mAssignedNo.Trim(), mAssignedSerie.Trim(), newNo, newSerie);
+            return System.Windows.Forms.MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
@@ -166,11 +318,36 @@
             return AccUI.Systems.GetTypeDicAcc.GetTypeEditDetail(tablename);
         }
         /// <summary>
-        /// Keeps the series and the suggested number in step with the chosen template. An id not
-        /// found in DM_PRINTS gives an empty series, and an empty suggestion list clears the
-        /// number.
+        /// Keeps the series and the number in step with the chosen template. Going back to the
+        /// template of the assigned invoice restores that invoice; any other gets a suggestion.
         /// </summary>
         private void cboPrints_Id_ComboChange(object sender, EventArgs e)
+        {
+            if (mFrmSale != null && IsAssignedTemplate(this.cboPrints_Id.ComboBox.EditValue.ToString()))
+            {
+                ShowAssignedNumber();
+                return;
+            }
+            ShowSuggestion();
+        }
+
+        private void btnSuggest_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowSuggestion();
+            }
+            catch (Exception err)
+            {
+                base.GARRERIAMain.ExceptionManager.ProcessException(err);
+            }
+        }
+
+        /// <summary>
+        /// Shows the series of the chosen template and a new number for it. An id not found in
+        /// DM_PRINTS gives an empty series, and an empty suggestion list clears the number.
+        /// </summary>
+        private void ShowSuggestion()
         {
             if (mFrmSale != null)
             {
@@ -184,16 +361,9 @@
                 {
                     this.txtPrints_Serie.Textbox.EditValue = string.Empty;
                 }
-                DataView suggestedNumbers = ((Pos_SaleManager)mFrmSale.ObjectManager).GetVatTranNo(this.cboPrints_Id.ComboBox.EditValue.ToString(), this.txtPrints_Serie.Textbox.EditValue.ToString());
-                if (suggestedNumbers.Count > 0)
-                {
-                    this.txtVat_Tran_No.Textbox.EditValue = suggestedNumbers[0]["BATCH_NO"];
-                    return;
-                }
-                else
+                if (!SuggestNumber())
                 {
                     this.txtVat_Tran_No.Textbox.EditValue = string.Empty;
-                    return;
                 }
             }
         }
@@ -229,6 +399,8 @@
             this.txtPrints_Serie = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.txtVat_Tran_No = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.txtVat_Tran_Date = new GARRERIA.Base.Controls.GARRERIADateCom();
+            this.btnSuggest = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.lblAssigned = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
             this.groupBox.SuspendLayout();
             this.groupVAT.SuspendLayout();
@@ -244,13 +416,13 @@
             this.groupBox.Location = new System.Drawing.Point(0, 0);
             this.groupBox.LookAndFeel.SkinName = "Xmas 2008 Blue";
             this.groupBox.NoBorderColor = true;
-            this.groupBox.Size = new System.Drawing.Size(343, 178);
+            this.groupBox.Size = new System.Drawing.Size(343, 202);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.HelpText = "";
-            this.btnCancel.Location = new System.Drawing.Point(174, 144);
+            this.btnCancel.Location = new System.Drawing.Point(174, 168);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 28;
@@ -260,7 +432,7 @@
             // btnOk
             // 
             this.btnOk.HelpText = "";
-            this.btnOk.Location = new System.Drawing.Point(93, 144);
+            this.btnOk.Location = new System.Drawing.Point(93, 168);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 27;
@@ -273,9 +445,11 @@
             this.groupVAT.Controls.Add(this.txtPrints_Serie);
             this.groupVAT.Controls.Add(this.txtVat_Tran_No);
             this.groupVAT.Controls.Add(this.txtVat_Tran_Date);
+            this.groupVAT.Controls.Add(this.btnSuggest);
+            this.groupVAT.Controls.Add(this.lblAssigned);
             this.groupVAT.Location = new System.Drawing.Point(5, 6);
             this.groupVAT.Name = "groupVAT";
-            this.groupVAT.Size = new System.Drawing.Size(333, 126);
+            this.groupVAT.Size = new System.Drawing.Size(333, 150);
             this.groupVAT.TabIndex = 31;
             this.groupVAT.TabStop = false;
             this.groupVAT.Text = "Thông tin hóa đơn";
@@ -336,12 +510,32 @@
             this.txtVat_Tran_Date.TabIndex = 31;
             this.txtVat_Tran_Date.Text = "Ngày hđvat:";
             // 
+            // btnSuggest
+            // 
+            this.btnSuggest.HelpText = "";
+            this.btnSuggest.Location = new System.Drawing.Point(216, 92);
+            this.btnSuggest.Name = "btnSuggest";
+            this.btnSuggest.Size = new System.Drawing.Size(106, 23);
+            this.btnSuggest.TabIndex = 32;
+            this.btnSuggest.Text = "Lấy số mới";
+            this.btnSuggest.Click += new System.EventHandler(this.btnSuggest_Click);
+            // 
+            // lblAssigned
+            // 
+            this.lblAssigned.AutoEllipsis = true;
+            this.lblAssigned.BackColor = System.Drawing.Color.Transparent;
+            this.lblAssigned.Location = new System.Drawing.Point(6, 122);
+            this.lblAssigned.Name = "lblAssigned";
+            this.lblAssigned.Size = new System.Drawing.Size(316, 18);
+            this.lblAssigned.TabIndex = 33;
+            this.lblAssigned.UseMnemonic = false;
+            // 
             // FrmAddVATPos
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(343, 178);
+            this.ClientSize = new System.Drawing.Size(343, 202);
             this.ControlBox = false;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FrmAddVATPos";
